The quality classifier of a stored volume is always fed from the series' standard persistent volume. The lighter agile volume that every series also offers reaches only the agility classifier. For a large series, a viewer may want a still image built from the agile data, and today nothing lets a caller ask for that. Let callers choose, per stored volume, which of the two volumes the quality classifier reads, and read back the choice. The standard volume stays the default. A change made while the quality classifier is fed should take effect at once, without reconnecting the pipes.

The choice of input sits in the private connectDataPipe. Once it has established that a volume is being rendered, that connect is true and that storedSeries is set, it compares the pipe with agilityPipe. A match gets storedSeries.persvolAgile(), and anything else gets storedSeries.persvol(). Nothing a caller can set enters into that comparison, so the quality classifier reads the standard volume every time it is fed.

That is a sensible default and a poor only answer. The series already hands out two volumes, and the agile one is probably the smaller or coarser of the two, judging by its name and by the pipe it serves. Someone with a very large series, or a modest machine, can reasonably prefer a quality image drawn from that data. Everything needed for it is already within reach here; only the choice is missing.

I want the choice to be a property of the volume object and not a constructor argument. VolumeContext creates the object with new StoredVolume(host, factory), and that call has to keep compiling and keep giving what it gives now. It also suits the use better, since a viewer decides about detail while looking at the image and not when the object is built. So there is a setter, setQualitySource, and a reader, qualitySource, named in the lower-case accessor style of quality() and agility().

For the value I prefer a small enum over a boolean. A call such as setQualitySource(QualitySource.Agile) says what it does, while a bare true would need a look at the declaration. Nesting the enum in the class keeps it next to the only thing that uses it. Standard is the first member, so it is also the zero value, and the constructor sets it explicitly before baseInit runs, in case anything called from there already feeds a pipe.

An alternative the code suggests is to have callers hand agilityPipe to whatever wants the quality image. That mixes up two things, because the pipes differ in more than their input: createDataPipes gives them different delta priorities, 1 for agility and -2 for quality. The quality pipe should keep its own priority and its own classifier and merely read other data. Changing the input and nothing else is the narrower step.

Storing the choice is not enough. If the setter only recorded it, a caller would see no difference until the next connect, and would have to know that a connect is needed. The setter therefore has to know whether the quality classifier is fed at that moment. Nothing here records that: connectDataPipe passes a volume or null to addInput and then forgets which it was.

I could keep a boolean for this, but remembering the series itself is more exact. The field fedSeries holds the series that the quality classifier was last fed from, and is null when it has no input. It is set after a successful feed of the quality pipe and cleared when that pipe receives a null input. It is also cleared when the pipes are created and when the quality pipe is disposed, because a new or missing pipe has no input from any series.

The reason for a series and not a flag is reassignment. Assigning a series probably only stores it, leaving the inputs as they are until the pipes are connected again. If a caller assigns a second series and then changes the source before connecting, feeding from storedSeries would give the quality classifier the new series while the agility classifier might still hold the old one. With fedSeries compared to storedSeries, the setter records the choice and leaves the input alone, and the connect that is due anyway applies it.

Take a series whose persvol() returns P and whose persvolAgile() returns A, with a volume being rendered. Under the present lines, connecting the quality pipe calls addInput(P) and connecting the agility pipe calls addInput(A), whatever the caller would like. Under the new lines the same two calls happen as long as the source is Standard. After setQualitySource(QualitySource.Agile) on the connected volume, the quality classifier receives null and then A, and later connects give it A directly. Going back to Standard gives null and then P.

Now take the same object with the quality pipe disconnected. Its classifier has a null input and fedSeries is null. Setting the source to Agile stores the value and returns without touching the classifier, so an option call can never attach data to a pipe that was meant to be empty. The next connect with connect true, a volume being rendered and a series present then feeds A. Setting the value that is already in force returns immediately, so there is no needless refresh.

In the setter I pass null before the new volume. The method is called addInput, and whether it replaces an existing input or adds to it is something I would sooner not rely on, while passing null is how this code already empties a classifier. Between the two calls the classifier is briefly empty, so both sit between host().beginUpdate() and host().endUpdate(), with the end in a finally block in case fetching a volume throws. Whether endUpdate by itself causes a redraw still has to be checked; if it does not, the caller renders as after any other change.

The feeding lines move into a helper, feedDataPipe, so that connecting and switching share one rule about who reads what. The agility pipe always reads the agile volume. The quality pipe reads it only when the source is Agile. Any other pipe that comes in keeps reading the standard volume, which is why the test names qualityPipe and does not simply apply the option to everything that is not agilityPipe. If persvolAgile() returns null, the quality classifier ends up without data, just as the agility classifier does in that case; I do not substitute the standard volume silently, because the caller asked for the other one.

The choice itself outlives the pipes. Disposing and creating them again resets fedSeries but not qualityInput, so a volume set to Agile stays that way once it is connected again. That seems the least surprising behaviour, since the setting belongs to the volume and not to one generation of pipes. The opening comment speaks of each classifier's matching persistent volume, which no longer holds for quality under the option, so it has to describe the two sources and name the setter.

A test should pin the default first: with no call to the setter, quality gets P and agility gets A. It should then switch while connected and expect A on quality and no change on agility, switch back, and switch while disconnected to confirm that the input stays null until the next connect. Two more cases deserve a place: changing the source after assigning another series, where the input must stay put until connecting, and changing it after the pipes are disposed, where the setter must only store the value.

@@ -1,9 +1,10 @@
 /*
  * Drives volume rendering of a StoredSeries through two classifier pipes. createDataPipes builds
  * an agile pipe and a quality pipe, setDataPipeAttributes publishes their classifiers under keys 4
- * and 5, and connectDataPipes feeds each classifier from the series' matching persistent volume or
- * clears its input. A series must be assigned through assignSeries before any input can be
- * attached.
+ * and 5, and connectDataPipes feeds each classifier from the series' persistent volumes or clears
+ * its input. The agility classifier always reads the agile volume; the quality classifier reads
+ * the standard volume unless setQualitySource selects the agile one. A series must be assigned
+ * through assignSeries before any input can be attached.
  */
 using System;
 
@@ -20,6 +21,19 @@
         private StoredDataPipe qualityPipe;
         private StoredDataPipe agilityPipe;
 
+        // The volume that the quality classifier reads when it is fed.
+        private QualitySource qualityInput;
+
+        // The series that the quality classifier is fed from, or null while it has no input.
+        private StoredSeries fedSeries;
+
+        // The persistent volumes of a series that can feed the quality classifier.
+        public enum QualitySource
+        {
+            Standard,
+            Agile
+        }
+
         public override Series series()
         {
             return this.storedSeries;
@@ -33,12 +47,49 @@
         public override DataPipe agility()
         {
             return agilityPipe;
+        }
+
+        public QualitySource qualitySource()
+        {
+            return qualityInput;
+        }
+
+        public void setQualitySource(QualitySource source)
+        {
+            if (source == qualityInput)
+            {
+                return;
+            }
+
+            qualityInput = source;
+
+            // Without an input there is nothing to switch, and a series assigned since the last
+            // connect has not reached the pipes yet. In both cases the next connect applies the
+            // new source.
+            if (fedSeries == null || fedSeries != storedSeries)
+            {
+                return;
+            }
+
+            // The old input is cleared before the other volume is attached.
+            host().beginUpdate();
+            try
+            {
+                qualityPipe.mclvol().addInput(null);
+                feedDataPipe(qualityPipe);
+            }
+            finally
+            {
+                host().endUpdate();
+            }
         }
 
         public StoredVolume(DataSet host, VolumeContext factory)
             : base(host, factory)
         {
             storedSeries = null;
+            fedSeries = null;
+            qualityInput = QualitySource.Standard;
             baseInit(host, factory);
         }
 
@@ -57,6 +108,9 @@
             // quality pipe.
             agilityPipe = new StoredDataPipe(connection(), true);
             qualityPipe = new StoredDataPipe(connection(), false);
+
+            // A new quality pipe has no input yet. The chosen quality source is kept.
+            fedSeries = null;
         }
 
         public override void setDataPipeAttributes()
@@ -94,6 +148,7 @@
             {
                 qualityPipe.dispose();
                 qualityPipe = null;
+                fedSeries = null;
             }
         }
 
@@ -145,24 +200,40 @@
                 // series. Every other case sets a null input.
                 if (isVolumeRender() && connect && storedSeries != null)
                 {
-                    // Pipes are told apart by reference: the agility pipe reads the agile volume,
-                    // and any other pipe reads the standard one.
-                    if (pipe == agilityPipe)
-                    {
-                        pipe.mclvol().addInput(storedSeries.persvolAgile());
-                    }
-                    else
-                    {
-                        pipe.mclvol().addInput(storedSeries.persvol());
-                    }
+                    feedDataPipe(pipe);
                 }
                 else
                 {
                     pipe.mclvol().addInput(null);
+                    if (pipe == qualityPipe)
+                    {
+                        fedSeries = null;
+                    }
                 }
             }
         }
 
+        private void feedDataPipe(StoredDataPipe pipe)
+        {
+            // Pipes are told apart by reference: the agility pipe reads the agile volume, the
+            // quality pipe reads the volume chosen through setQualitySource, and any other pipe
+            // reads the standard one.
+            if (pipe == agilityPipe
+                || (pipe == qualityPipe && qualityInput == QualitySource.Agile))
+            {
+                pipe.mclvol().addInput(storedSeries.persvolAgile());
+            }
+            else
+            {
+                pipe.mclvol().addInput(storedSeries.persvol());
+            }
+
+            if (pipe == qualityPipe)
+            {
+                fedSeries = storedSeries;
+            }
+        }
+
         public override void saveVolumeData(String filename)
         {
             // NoOp
